Every round starts with players standing in exactly the same places: Player0 always appears on spawn0, Player1 on spawn1, and so on. This holds for the three built-in maps and for custom maps alike. Repeated offline rounds therefore always open with the same layout and the same neighbours. It would be good to have an option that hands the map's six spawn points to the players in a random order, with no two players sharing a spawn. The default must stay as it is today, so existing scenes and scene setup code behave unchanged.

Players are placed in SetSpawns once the map is loaded. It walks from 0 to settings.amountOfPlayers, finds each "Player" + x object by name, and then runs a six-way if/else chain. Index 0 copies the x and y of spawn0, index 1 copies spawn1, and so on up to index 5 and spawn5. The assignment is fixed by index, so there is no way to vary which spawn a given player lands on. The chain also duplicates the same position-copying line six times, differing only in which field it reads.

Both paths reach the same method. FindSpawns fills spawn0 to spawn6 by name for the premade maps 0 to 2. CustomMapLoad fills them after the Spawns prefab is placed from the file's twelve floats. Each then calls SetSpawns. So if the ordering is decided inside SetSpawns, one change covers premade and custom maps together, and neither loader needs to know about it.

The option itself is a public bool on this component, randomizeSpawns, defaulting to false. It belongs here rather than on Settings_Offline, because that class lives elsewhere and probably also carries menu state I should not reshape for this. The scene setup code creates this component with AddComponent and only assigns selectingInfected, so with a false default it keeps today's exact behaviour. Anyone who wants the shuffle can tick the field in the inspector or set it next to selectingInfected in that setup code.

To make ordering a choice at all, SetSpawns has to stop hard-coding "index x means spawnX". I replace the chain with an array of the six spawn fields, spawn0 through spawn5, in that order. Player x takes the entry at position x if x is below the array length. In default mode the array is exactly the field order, so Player0 still gets spawn0 and Player5 still gets spawn5. That is the same mapping the chain produced.

The array is built by a small method, BuildSpawnOrder. When randomizeSpawns is on, it shuffles the array in place with a Fisher–Yates pass before returning it. The result is stored in a private spawnOrder field, so the order used for the current round stays on the component.

Why a shuffle rather than picking Random.Range(0, 6) per player? Independent draws would let two players land on the same spawn, which the fixed scheme never allows and which would stack bodies at round start. A permutation keeps the guarantee that each spawn is used at most once, and it still spreads the first few players over all six positions. With three players, they get three distinct spawns drawn from all six, not just spawn0 to spawn2.

For the shuffle I loop i from order.Length - 1 down to 1 and pick j = Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so j ranges over 0 to i inclusive, which is what an unbiased Fisher–Yates needs. Random here resolves to UnityEngine.Random. The file imports UnityEngine and System.IO but not System, so there is no clash with System.Random and no new using is required.

spawn6 is left out of the array on purpose. The current code looks it up in both loaders but never places anyone on it. A custom map file defines only six spawn positions, so spawn6 on a custom map is at whatever spot the prefab gives it. Including it in the shuffle would quietly move players to a seventh point that the map author never chose. Keeping the array at six preserves the present set of reachable positions.

Players beyond the sixth keep today's behaviour. The chain had no branch for x of 6 or more, so those players were found and left where Instantiate put them. The new loop only assigns when x < spawnOrder.Length, which is 6, so Player6 and above are again found and not moved, in both modes. Only x and y are copied into a Vector2 as before, so z still ends up 0 for placed players.

A concrete case: amountOfPlayers is 3 and randomizeSpawns is false. Today Player0, Player1 and Player2 go to the x/y of spawn0, spawn1 and spawn2. Afterwards the array is {spawn0..spawn5}, unshuffled, and they go to the same three spawns. With randomizeSpawns true, one possible draw leaves the array as {spawn4, spawn1, spawn5, spawn0, spawn3, spawn2}. Player0 then lands on spawn4, Player1 on spawn1 and Player2 on spawn5, all distinct. With 8 players in either mode, Player0 to Player5 take the six array entries and Player6 and Player7 stay unmoved, as now.

There is one edge I want to state clearly. Today, if a map lacks, say, spawn5, the lookup returns null. The game then throws only when a sixth player reaches that branch. In default mode that is unchanged: spawnOrder[5] is null and reading its transform throws at the same index. In random mode the null entry can be shuffled into an early slot, so a map missing a spawn could fail with fewer players, depending on the draw. CustomMapLoad always places the Spawns prefab when WinnerString is empty, and the premade maps probably all carry six spawns, so I am not adding null filtering. That would be a separate guard, not part of this option.

The call that starts the infected timer stays at the end of SetSpawns, unchanged and still by the string name "Findobjects". The comment warning about that stays true. The doc comment on SetSpawns currently says players go to spawns "in order", which becomes false when the option is on. I rewrite it to describe both modes, the no-sharing guarantee, and that players past the sixth are not moved. The inline comment "Spawns player on the premade map spawns" was already inaccurate, since custom maps also come through here, so I reword it to "map spawns".

Nothing else in the file needs to change. FindSpawns and CustomMapLoad already call SetSpawns after filling the spawn fields. The custom map format, the spawn floats and mapName/mapAuthor are untouched, so the info panel that reads mapName and mapAuthor behaves as before. No stored data or settings are affected.

A test should pin down several things. With randomizeSpawns false, Player x ends at spawnX's x/y for x from 0 to 5, exactly as the old chain did. With it true, the positions assigned to the first min(amountOfPlayers, 6) players are all distinct and each equals one of the six spawn positions. Players with index 6 and above are not moved in either mode. Seeding UnityEngine.Random.InitState before SetSpawns runs makes the shuffled order reproducible, so a test can also assert one specific permutation for a fixed seed.

@@ -48,6 +48,10 @@
     public GameObject tempGam; //Temp GameObject To Set Position
     //Bools
     public bool keepReading = true ; //Keeps reading until cant read anymore.
+    //When true, players are handed the map spawns in a random order instead of Player0 on spawn0, Player1 on spawn1 and so on.
+    public bool randomizeSpawns = false;
+    //Order the spawns are handed out in. Built every time players are placed.
+    private GameObject[] spawnOrder;
 
 
 
@@ -117,42 +121,51 @@
     }
 
     /// <summary>
-    /// Players 0 to 5 go to spawn0 to spawn5 in order. Only the x and y are copied, so z always
-    /// becomes 0.
+    /// Players 0 to 5 go to spawn0 to spawn5. By default they go in order; when randomizeSpawns is
+    /// on, the six spawns are shuffled first so each player still gets a spawn of its own. Only the
+    /// x and y are copied, so z always becomes 0. Players past the sixth are not moved.
     /// </summary>
     private void SetSpawns() {
-    
-        //Spawns player on the premade map spawns
+        spawnOrder = BuildSpawnOrder();
+
+        //Spawns player on the map spawns
         for (int x = 0; x < settings.amountOfPlayers;x++){
             SpawnPlayer = GameObject.Find("Player" + x);
 
-            if (x == 0) {
-                SpawnPlayer.transform.position = new Vector2(spawn0.transform.position.x, spawn0.transform.position.y);
-
-            }
-            else if(x == 1) {
-                SpawnPlayer.transform.position = new Vector2(spawn1.transform.position.x, spawn1.transform.position.y);
-
-            }
-            else if (x == 2) {
-                SpawnPlayer.transform.position = new Vector2(spawn2.transform.position.x, spawn2.transform.position.y);
-
-            }
-            else if (x == 3) {
-                SpawnPlayer.transform.position = new Vector2(spawn3.transform.position.x, spawn3.transform.position.y);
-
-            }
-            else if (x == 4) {
-                SpawnPlayer.transform.position = new Vector2(spawn4.transform.position.x, spawn4.transform.position.y);
-
-            }
-            else if (x == 5) {
-                SpawnPlayer.transform.position = new Vector2(spawn5.transform.position.x, spawn5.transform.position.y);
+            if (x < spawnOrder.Length) {
+                GameObject spawn = spawnOrder[x];
+                SpawnPlayer.transform.position = new Vector2(spawn.transform.position.x, spawn.transform.position.y);
             }
         }
         // The coroutine is started by name, so renaming Findobjects breaks this call without any
         // compile error.
         selectingInfected.StartCoroutine("Findobjects"); //Starts the timer for the first infected
+    }
+
+    /// <summary>
+    /// Returns spawn0 to spawn5 in the order players take them. spawn6 is left out, as it has never
+    /// been given to a player.
+    /// </summary>
+    private GameObject[] BuildSpawnOrder() {
+        GameObject[] order = new GameObject[] { spawn0, spawn1, spawn2, spawn3, spawn4, spawn5 };
+
+        //Mixes the spawns so players don't always start in the same place
+        if (randomizeSpawns) {
+            ShuffleSpawns(order);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle, so every order of the spawns is equally likely and no spawn is used twice.
+    /// </summary>
+    private void ShuffleSpawns(GameObject[] order) {
+        for (int i = order.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1); //Max is exclusive, so j can be any index from 0 to i
+            GameObject temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
     }
 
     /// <summary>
